Reward entries can either be granted once per draw or repeat without any cap. A designer who wants "up to two of these, never more" cannot say so: a heavily weighted repeatable entry can fill every remaining pick of a draw.

Let each repeatable entry carry an optional cap on how often a single draw grants it, with a guaranteed grant counting towards it. Once the cap is reached, the entry should behave just as a non-repeating entry does after being granted. Entries with no cap set, including all existing reward data, must keep giving what they give today.

What an entry can say about repetition today is one boolean. With `allowRepeat` off, the entry is finished after its first grant. With it on, nothing in either grant path ever finishes it, so it stays eligible for as long as there are picks left. There is no middle setting, and a reward that should turn up at most two or three times has to be modelled as one of the two extremes.

The cause sits in two conditions that ask the same question. In the guaranteed loop, `if (!rewardSetList[i].allowRepeat)` decides whether the entry is removed and its weight subtracted from `totalChance`. In the weighted picks, the same test decides whether the entry is swapped for an empty one of equal weight. Both really mean "may this entry be granted again?", and both answer it from the flag alone, without knowing how often the entry has already been granted.

So I need two things: a cap on the entry, and a count of grants during the call. The cap becomes an integer field, `maxGrants`, beside `allowRepeat`. I name it for grants and not for repeats, because "two repeats" can be read as two or three items. It is the total number of times one call may grant the entry, and the guaranteed grant is part of that total.

The default has to leave existing data alone. I leave `maxGrants` at zero and treat zero or anything below as no limit. Reward entries are serialized and saved ones have no such value, so zero is the safest meaning for an absent setting, whichever way the field ends up being filled. A default of one would be dangerous, since it would quietly turn every existing repeatable entry into a single grant. A negative number typed by mistake also means unlimited, which is at least today's behaviour.

The count must not live on the entry. `rewardSetList` is a new list, but it is built from `possilbeRewards` and holds the same `RewardSet` objects, so a counter stored there would survive into the next call and the cap would slowly become a lifetime cap. I keep a dictionary local to `GetRewards`, keyed by the entry. `RewardSet` defines no equality of its own, so the key is the object itself, and two separate entries that name the same item keep separate tallies.

I also consider a plain list of counters running parallel to `rewardSetList`. It would work, but the guaranteed loop calls `RemoveAt(i)`, so the second list would have to shrink in step with the first, and forgetting that in some later change would shift every count by one. The dictionary does not care about positions. Copying each entry into a private working object would be safe too, but it is more machinery than a single integer per entry deserves.

The decision itself goes on `RewardSet` as `CanGrantAgain`, which takes the number of grants so far. Without `allowRepeat` it is false whatever the cap says, so non-repeating entries keep their meaning and a stray cap on them is ignored. With `allowRepeat` it is true when `maxGrants` is zero or below, or when the count is still under the cap. A small `CountGrant` helper raises the tally and returns the new figure, and both grant paths use the pair in the same way.

What happens to an entry that reaches its cap should follow what each path already does with a finished entry. In the guaranteed loop it leaves the pool and takes its weight along. In the weighted picks it is replaced by an empty entry of the same weight, and later draws landing there use up a pick without adding an item. Removing the weight there instead would be attractive, as no pick would be wasted, but it would make capped entries differ from non-repeating ones, and that is a separate design question.

Take a pool with one entry of weight 1, `allowRepeat` on, not guaranteed, and suppose `numberRewards` comes out as 4. Every pick lands on that entry, so today the result holds four copies. With `maxGrants` at 2, the first pick raises the count to 1 and 1 < 2 keeps the entry. The second raises it to 2, 2 < 2 fails, and the empty entry takes its place. The last two picks add nothing, so the result holds two copies. With `maxGrants` at 0 it is four again.

The guaranteed case is worth working through as well. Say entry A has weight 3, `alwaysGet` and `allowRepeat`, entry B has weight 1 and `allowRepeat`, and `numberRewards` is 3. Today A is granted, two picks remain, and `totalChance` stays 4, so A takes three chances in four on each of them. With `maxGrants` at 1 on A, the guaranteed grant already reaches the cap: A is removed, `totalChance` drops to 1, and both remaining picks go to B.

Some edges need no special handling. The empty replacement is a new object on which I set no cap; when a pick lands on it, it gets a tally of its own that changes no result, since it has no item. An entry configured with a null item adds nothing in the weighted picks today, and counting it towards its cap merely turns one blank into another. The number and order of picks do not depend on the tally, so uncapped pools should see the same sequence of results for the same random values.

Tests should pin the single-entry pool, where the outcome is certain: four picks give two items at a cap of 2 and four items at a cap of 0. A guaranteed, repeatable entry capped at 1 should appear exactly once however many picks follow. Two calls in a row on the same pool should each give the full allowance, which proves the tally does not leak. A non-repeating entry with a cap of 3 should still be granted only once. If a custom inspector exists for these entries, it probably needs a look so that the new field shows up.

@@ -1,7 +1,8 @@
 /*
  * Draws a random set of inventory rewards from a weighted list. GetRewards first grants every
  * entry marked alwaysGet. It then makes the remaining number of weighted picks, where each entry's
- * chanceValue is its share of the total weight.
+ * chanceValue is its share of the total weight. An entry marked allowRepeat can be granted several
+ * times in one call; its maxGrants, when above zero, caps that number.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,27 @@
             public InventoryItem item;
             public bool alwaysGet;
             public bool allowRepeat;
+
+            // Only read when allowRepeat is set. Zero or below means no limit, which is also what
+            // reward data saved without this field gets.
+            [Tooltip("Most times one draw can grant this entry, guaranteed grant included. 0 means no limit.")]
+            public int maxGrants;
+
             public int chanceValue = 1;
+
+            /// <summary>
+            /// Tells whether this entry may be granted once more in a call that has already
+            /// granted it the given number of times.
+            /// </summary>
+            public bool CanGrantAgain(int grantsSoFar)
+            {
+                if (!allowRepeat)
+                {
+                    return false;
+                }
+
+                return maxGrants <= 0 || grantsSoFar < maxGrants;
+            }
         }
 
         public void GetRewards(out List<InventoryItem> rewardedItems, out List<OutcomeEffect> effects)
@@ -44,18 +65,24 @@
             List<RewardSet> rewardSetList = new List<RewardSet>(possilbeRewards);
             int totalChance = GenerateMaxValue(rewardSetList);
 
+            // Grants made so far in this call, per entry. The tally is kept here and not on the
+            // entries, because those are the serialized objects and outlive the call.
+            Dictionary<RewardSet, int> grantCounts = new Dictionary<RewardSet, int>();
+
             //Get all guaranteed rewards and remove them after
             for (int i = rewardSetList.Count - 1; i >= 0; --i)
             {
                 // The list is walked backwards so RemoveAt does not shift entries not yet visited.
-                // A guaranteed entry without allowRepeat leaves the pool, and its weight leaves
-                // the total; one with allowRepeat stays and can be drawn again.
+                // A guaranteed entry that may not be granted again (no allowRepeat, or this grant
+                // already reaches its maxGrants) leaves the pool, and its weight leaves the
+                // total; any other stays and can be drawn again.
                 if (rewardSetList[i].alwaysGet)
                 {
                     rewardedItems.Add(rewardSetList[i].item);
                     numberRewards -= 1;
 
-                    if (!rewardSetList[i].allowRepeat)
+                    int granted = CountGrant(grantCounts, rewardSetList[i]);
+                    if (!rewardSetList[i].CanGrantAgain(granted))
                     {
                         totalChance -= rewardSetList[i].chanceValue;
                         rewardSetList.RemoveAt(i);
@@ -78,10 +105,13 @@
                     {
                         if (rewardSetList[i].item != null)
                             rewardedItems.Add(rewardSetList[i].item);
-                        if (!rewardSetList[i].allowRepeat)
+
+                        int granted = CountGrant(grantCounts, rewardSetList[i]);
+                        if (!rewardSetList[i].CanGrantAgain(granted))
                         {
-                            // A non-repeating pick is replaced by an empty entry with the same
-                            // weight, so the total and the bands stay the same. Later draws
+                            // A pick that may not be granted again, because it does not repeat or
+                            // has reached its maxGrants, is replaced by an empty entry with the
+                            // same weight, so the total and the bands stay the same. Later draws
                             // landing there use up a pick but add no item.
                             rewardSetList[i] = new RewardSet
                             {
@@ -100,6 +130,21 @@
         }
 
         /// <summary>
+        /// Adds one grant of the entry to the tally and returns how often the entry has been
+        /// granted in the current call, this grant included.
+        /// </summary>
+        private int CountGrant(Dictionary<RewardSet, int> grantCounts, RewardSet entry)
+        {
+            // TryGetValue leaves zero in granted for an entry that has no tally yet.
+            int granted;
+            grantCounts.TryGetValue(entry, out granted);
+            granted += 1;
+            grantCounts[entry] = granted;
+
+            return granted;
+        }
+
+        /// <summary>
         /// Sums every chanceValue weight; the result is the exclusive upper bound for each draw.
         /// </summary>
         private int GenerateMaxValue(List<RewardSet> rewardSetList)
